When the list is pulled past either end and flicked back toward its entries, the flick dies on release and the rows only creep back at the rebound pace. A release already heading back should keep its momentum, so scrolling feels continuous; slow or outward releases should still rebound.

Once the drag is over, Update asks CheckOut whether any row is more than 11 units out of range, and any answer other than None goes straight to ReboundUpdate. That method zeroes the speed and moves the rows back by Rebound. The condition looks only at where the rows are, never at which way they are already moving. So a flick aimed back at the entries is treated like one aimed further out: its speed is gone in the first frame after release, and the user has to swipe again once the list has crept home.

The rebound exists to bring rows back when nothing else does, so I let it stand aside while this frame's moveDis already does the job better. The signs follow ReboundUpdate: UpOut is corrected by moving down, a negative distance, and DownOut by moving up, a positive one. Comparing against Rebound rather than zero matters, because a weak inward drift would otherwise return the rows more slowly than the rebound does. Keeping the speed inside ReboundUpdate instead would add the rebound step on top of the fling, and that method is virtual, so a subclass may rely on the speed being cleared there.

Take Rebound as 5 and a list released while DownOut. With a moveDis of 20, the present condition calls ReboundUpdate and the speed becomes zero; with the new one, 20 is greater than 5, the rebound is skipped and the speed survives into the next frame. With a moveDis of 3, or of -20, both versions rebound. UpOut mirrors this: -20 is left alone, while -5 exactly still rebounds, since the comparison is strict.

A short list may now be carried across to its opposite end by a strong flick. There the status flips while the direction does not, so the motion no longer counts as returning and the rebound takes over. A test should pin down both ends with a fast inward, a slow inward, an outward and a zero distance, and check that only the fast inward one keeps its speed. Subclasses that override Update, if there are any, still have to be checked, because they would not pick this up unless they call the base method.

@@ -333,11 +333,11 @@
 		}
 
 		// During a drag the user may overscroll; after release, rows are pulled back each frame
-		// while still more than 11 units out.
+		// while still more than 11 units out, unless a fling is already bringing them back faster.
 		if( !isInDrag)
 		{
 			EndlessListItem.OutStatus os2 = CheckOut(1.1f * 10f);
-			if( os2 != EndlessListItem.OutStatus.None)
+			if( os2 != EndlessListItem.OutStatus.None && !IsReturning(os2, moveDis))
 			{
 				ReboundUpdate(os2);
 			}
@@ -354,6 +354,19 @@
                 UpdateBarPos(moveDis);
             }
 		}
+	}
+
+	/// <summary>
+	/// True when this frame's distance already takes out-of-range rows back toward the entries by
+	/// more than Rebound would: downward for UpOut, upward for DownOut.
+	/// </summary>
+	private bool IsReturning(EndlessListItem.OutStatus os, float moveDis)
+	{
+		if( os == EndlessListItem.OutStatus.UpOut)
+		{
+			return moveDis < -Rebound;
+		}
+		return os == EndlessListItem.OutStatus.DownOut && moveDis > Rebound;
 	}
 
 	/// <summary>
